When a member's detailed-info reply arrives more than once for a slot, a second body is built inside the existing model container. The member then shows duplicate models. Each reply should replace the slot's model, and the slot's current shown or hidden state should be kept.

In `setModel`, the `model` container is created only when it is null. After that, a fresh `ModelPlayer` is always built and `init` is called with that same container. The panel passes every detailed-info reply to a cell whose `data.role_id` matches it. So any second reply for the same member probably means `init` runs again on a container that already holds a body. For example, the "otherPlayerInfo" module opened from the member menu probably requests that member's details too. Say cell2 shows role 1001 and two replies for 1001 arrive. Today the container ends up with two bodies stacked in one spot.

I could try to reuse the old `playerModel` and only call `updateBody`. But `init` is the only place the position, rotation and scale are set, and the reply may carry a different career or sex, so the body may need rebuilding anyway. The simpler fix is to destroy the old container when one exists and always create a new one. With two replies for 1001, the first container is destroyed and only one body remains.

A new container starts active. If the panel had hidden the models through `showModel(false)` while the info module is open, a rebuilt model would suddenly appear over that module until the next poll. So I read the old container's `activeSelf` before destroying it and apply it to the new one. When there was no container, the model is shown, exactly as today.

`Destroy` only takes effect at the end of the frame. In `setFilled`, the reference would stay non-null for the rest of that frame after an emptied slot destroys its container. A later `setModel` or `showModel` in the same frame would then treat the dying object as the current model. So I clear `model` right after that `Destroy`. A destroyed container found later reads as null in Unity, so the visibility check falls back to shown. A test should check three things. Two `setModel` calls leave one container. A hidden slot stays hidden after a rebuild. An emptied slot reports no model at once.

@@ -113,6 +113,9 @@
         if (!filled && model != null)
         {      
             Destroy(model);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared now
+            // and showModel and setModel see an empty slot at once.
+            model = null;
         }
     }
 
@@ -207,10 +210,17 @@
             userData.fashionList.Add(ToolUtil.PART_WEAPON, eqVO);
         }
 
-        // The container object is reused when present, but a new ModelPlayer is built and
-        // initialised on every call.
-        if (model == null)
-            model = UICreate.createGameObject(gameObject, 0, 0, 0);
+        // Each call replaces the container, so a repeated reply for the same member does not
+        // build a second body inside the old one. The old container's shown or hidden state is
+        // carried over.
+        bool visible = true;
+        if (model != null)
+        {
+            visible = model.activeSelf;
+            Destroy(model);
+        }
+        model = UICreate.createGameObject(gameObject, 0, 0, 0);
+        model.SetActive(visible);
 
         playerModel = new ModelPlayer();
         playerModel.init(model, new Vector3(0, 104, -200), new Vector3(0, 180, 0), userData, null, 1.2f);
